The viewer settings expose full screen, hidden toolbar, hidden menubar and document title display only as four separate booleans. An application that keeps these as one configured choice has to translate it into four reads or four writes by hand, and it is easy to forget one and leave a stale option behind. I want to read and assign the four on/off options together as a single combinable value, where assigning switches off whatever is not included. A value containing an unknown option should be refused before anything is written. The four existing properties must keep working as they do today.

The four on/off viewer options, FullScreen, HideToolbar, HideMenubar and DisplayDocumentTitle, are each a property that talks to its own pair of native functions. Each getter calls the native read, asks NativeBase.ThrowLastError(true) for an error when the answer is false, and returns the answer. Each setter calls the native write and goes to NativeBase.ThrowLastError(false) when that reports failure. The four bodies differ only in the native function they name.

That is fine for flipping one option, but there is no value that stands for the set. A caller holding a profile such as "full screen, no toolbar, show the title" must keep four booleans, or invent its own encoding and translate it on the way in and on the way out. Forgetting the assignment for an option that should be off raises no complaint; the document simply keeps whatever that option was before.

The options combine freely as far as this API is concerned, since each has an independent setter, so a flags enum is the natural shape. I name it ViewerWindowOptions, with None as zero and the four options as 1, 2, 4 and 8, and expose it through a WindowOptions property on ViewerSettings. The member names match the boolean properties exactly, so someone who knows one form can read the other.

Page display and the active pane stay out of it. Callers rely on both being null for a document that does not specify them, so they are optional choices among several values, not switches. Folding them into the same enum would either lose that null or need extra members that mean nothing to a bitwise combination.

The cheapest implementation would be a WindowOptions property that calls the four boolean properties in turn. It works, but it adds a second hand-written list of options beside the four near-identical bodies, and each new option would then have to be threaded through both accessors. I prefer to make the option itself the key: GetOption and SetOption take one enum member, choose the native function in a switch, and hold the error check once. The boolean properties become one-line calls, and the combined property becomes a loop over WindowOptionValues.

The part I have to preserve carefully is the read convention. A native false means either that the option is off or that the read failed, and only the last-error check tells the two apart. GetOption therefore performs the check immediately after the switch, with no other native call in between, exactly where each getter does it today. ThrowLastError(true) presumably returns quietly when no error is recorded, because otherwise an option that is merely off could not be read at all today, and callers do read HideMenubar as false.

Writing has the simpler convention: a false result is a failure. SetOption keeps the result in a local, and calls NativeBase.ThrowLastError(false) when it is false. So for one option, the native call, its arguments and the error path are the same as before, whether the caller goes through the boolean property or the combined one.

Take the combination the navigation tests already use: full screen, hidden toolbar and document title on, menubar left alone. Today that can only be read as true, true, false, true from four properties. With the new property the loop collects 1, 2 and 8 and skips 4, so WindowOptions reads 11, which is FullScreen | HideToolbar | DisplayDocumentTitle. The individual properties still return the same four booleans, since they go through the same native reads.

For a write, start from that state and suppose the caller wants only the toolbar and menubar hidden. Today they must assign FullScreen false, HideMenubar true and DisplayDocumentTitle false; leaving out the last one keeps the title option on. Assigning HideToolbar | HideMenubar, which is 6, makes SetOption receive false for FullScreen, true for both hide options and false for DisplayDocumentTitle. Nothing stale survives, and assigning None turns all four off.

An enum variable can hold bits that no member defines, for example 16 from a bad cast or a configuration written by something newer. Ignoring it would hide the mistake, so the setter strips every known option from the value and throws ArgumentOutOfRangeException if anything remains. That happens before the first SetOption call, so a refused value leaves the document as it was.

A native failure partway is different. The setter writes in the order of WindowOptionValues, and if the second write throws, the first has already taken effect. I considered restoring the old values, but the restoring writes go to the same object that has just refused one, and a second exception could mask the useful one. This is also what a run of four separate assignments does today, so I document it on the property rather than imply an all-or-nothing update.

I also considered writing only the options that differ from the current state. That would mean extra reads, and assigning to settings that cannot be modified would then succeed or fail depending on whether the value happened to match. Always writing all four is more predictable. FullScreen goes first, the order in which the boolean properties are declared; whether the native side cares about the order still has to be checked, but I have no reason to expect that it does.

Compatibility is straightforward. The four boolean properties keep their names, types and accessors, so code that assigns settings.FullScreen or checks read.HideToolbar compiles unchanged. The default branches in GetOption and SetOption cannot be reached from the properties, because those pass either a named member or an entry from WindowOptionValues. They exist so that an option added to the enum but forgotten in a switch fails loudly instead of quietly reading as off.

Tests should pin the correspondence in both directions: set the booleans and compare WindowOptions, then assign WindowOptions and check each boolean, once per single option so that a swapped case in a switch shows up. One case should assign None over a state with everything on, to prove that missing options are cleared. Another should assign 16 combined with FullScreen, expect ArgumentOutOfRangeException, and confirm that FullScreen has not been switched on. A last one should save and reopen a document and read the same combination back.

@@ -4,6 +4,24 @@
 
 namespace TalvoDor.BraviRen.PdfToolbox.Pdf.Navigation
 {
+	/// <summary>
+	/// The on/off options of the viewer window that can be combined in <see cref="ViewerSettings.WindowOptions"/>.
+	/// </summary>
+	[Flags]
+	public enum ViewerWindowOptions
+	{
+		/// <summary>No option is switched on.</summary>
+		None = 0,
+		/// <summary>See <see cref="ViewerSettings.FullScreen"/>.</summary>
+		FullScreen = 1,
+		/// <summary>See <see cref="ViewerSettings.HideToolbar"/>.</summary>
+		HideToolbar = 2,
+		/// <summary>See <see cref="ViewerSettings.HideMenubar"/>.</summary>
+		HideMenubar = 4,
+		/// <summary>See <see cref="ViewerSettings.DisplayDocumentTitle"/>.</summary>
+		DisplayDocumentTitle = 8
+	}
+
 	public class ViewerSettings : NativeObject
 	{
 		[DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
@@ -45,6 +63,14 @@
 		[DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
 		private static extern IntPtr PtxPdfNav_ViewerSettings_Copy(IntPtr targetDocument, IntPtr viewerSettings);
 
+		private static readonly ViewerWindowOptions[] WindowOptionValues =
+		{
+			ViewerWindowOptions.FullScreen,
+			ViewerWindowOptions.HideToolbar,
+			ViewerWindowOptions.HideMenubar,
+			ViewerWindowOptions.DisplayDocumentTitle
+		};
+
 		internal ViewerSettings(IntPtr handle) : base(handle) { }
 
 		internal static new ViewerSettings CreateDynamicObject(IntPtr handle)
@@ -107,19 +133,11 @@
 		{
 			get
 			{
-				var retVal = PtxPdfNav_ViewerSettings_GetFullScreen(Handle);
-				if (!retVal)
-				{
-					NativeBase.ThrowLastError(true);
-				}
-				return retVal;
-			}
-			set
-			{
-				if (!PtxPdfNav_ViewerSettings_SetFullScreen(Handle, value))
-				{
-					NativeBase.ThrowLastError(false);
-				}
+				return GetOption(ViewerWindowOptions.FullScreen);
+			}
+			set
+			{
+				SetOption(ViewerWindowOptions.FullScreen, value);
 			}
 		}
 
@@ -130,19 +148,11 @@
 		{
 			get
 			{
-				var retVal = PtxPdfNav_ViewerSettings_GetHideToolbar(Handle);
-				if (!retVal)
-				{
-					NativeBase.ThrowLastError(true);
-				}
-				return retVal;
-			}
-			set
-			{
-				if (!PtxPdfNav_ViewerSettings_SetHideToolbar(Handle, value))
-				{
-					NativeBase.ThrowLastError(false);
-				}
+				return GetOption(ViewerWindowOptions.HideToolbar);
+			}
+			set
+			{
+				SetOption(ViewerWindowOptions.HideToolbar, value);
 			}
 		}
 
@@ -153,19 +163,11 @@
 		{
 			get
 			{
-				var retVal = PtxPdfNav_ViewerSettings_GetHideMenubar(Handle);
-				if (!retVal)
-				{
-					NativeBase.ThrowLastError(true);
-				}
-				return retVal;
-			}
-			set
-			{
-				if (!PtxPdfNav_ViewerSettings_SetHideMenubar(Handle, value))
-				{
-					NativeBase.ThrowLastError(false);
-				}
+				return GetOption(ViewerWindowOptions.HideMenubar);
+			}
+			set
+			{
+				SetOption(ViewerWindowOptions.HideMenubar, value);
 			}
 		}
 
@@ -176,19 +178,101 @@
 		{
 			get
 			{
-				var retVal = PtxPdfNav_ViewerSettings_GetDisplayDocumentTitle(Handle);
-				if (!retVal)
-				{
-					NativeBase.ThrowLastError(true);
-				}
-				return retVal;
-			}
-			set
-			{
-				if (!PtxPdfNav_ViewerSettings_SetDisplayDocumentTitle(Handle, value))
-				{
-					NativeBase.ThrowLastError(false);
-				}
+				return GetOption(ViewerWindowOptions.DisplayDocumentTitle);
+			}
+			set
+			{
+				SetOption(ViewerWindowOptions.DisplayDocumentTitle, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets all on/off options of the viewer window at once. Options that are not contained in the assigned value are switched off.
+		/// If writing one of the options fails, the options written before it keep their new value.
+		/// </summary>
+		public ViewerWindowOptions WindowOptions
+		{
+			get
+			{
+				var options = ViewerWindowOptions.None;
+				foreach (var option in WindowOptionValues)
+				{
+					if (GetOption(option))
+					{
+						options |= option;
+					}
+				}
+				return options;
+			}
+			set
+			{
+				var unknown = value;
+				foreach (var option in WindowOptionValues)
+				{
+					unknown &= ~option;
+				}
+				if (unknown != ViewerWindowOptions.None)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The value contains an unknown window option.");
+				}
+				foreach (var option in WindowOptionValues)
+				{
+					SetOption(option, (value & option) != ViewerWindowOptions.None);
+				}
+			}
+		}
+
+		private bool GetOption(ViewerWindowOptions option)
+		{
+			bool retVal;
+			switch (option)
+			{
+				case ViewerWindowOptions.FullScreen:
+					retVal = PtxPdfNav_ViewerSettings_GetFullScreen(Handle);
+					break;
+				case ViewerWindowOptions.HideToolbar:
+					retVal = PtxPdfNav_ViewerSettings_GetHideToolbar(Handle);
+					break;
+				case ViewerWindowOptions.HideMenubar:
+					retVal = PtxPdfNav_ViewerSettings_GetHideMenubar(Handle);
+					break;
+				case ViewerWindowOptions.DisplayDocumentTitle:
+					retVal = PtxPdfNav_ViewerSettings_GetDisplayDocumentTitle(Handle);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(option));
+			}
+			// false means either "switched off" or "failed"; only the last error tells them apart
+			if (!retVal)
+			{
+				NativeBase.ThrowLastError(true);
+			}
+			return retVal;
+		}
+
+		private void SetOption(ViewerWindowOptions option, bool enabled)
+		{
+			bool success;
+			switch (option)
+			{
+				case ViewerWindowOptions.FullScreen:
+					success = PtxPdfNav_ViewerSettings_SetFullScreen(Handle, enabled);
+					break;
+				case ViewerWindowOptions.HideToolbar:
+					success = PtxPdfNav_ViewerSettings_SetHideToolbar(Handle, enabled);
+					break;
+				case ViewerWindowOptions.HideMenubar:
+					success = PtxPdfNav_ViewerSettings_SetHideMenubar(Handle, enabled);
+					break;
+				case ViewerWindowOptions.DisplayDocumentTitle:
+					success = PtxPdfNav_ViewerSettings_SetDisplayDocumentTitle(Handle, enabled);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(option));
+			}
+			if (!success)
+			{
+				NativeBase.ThrowLastError(false);
 			}
 		}
 
